The hysteresis settings of the AFIx switches have no limits, although the switching thresholds next to them do. Nothing in the switch setup marks a negative hysteresis as out of range, for the percentage windows or for the temperature window, yet a switch-back distance below zero has no meaning.

Give both kinds of hysteresis a lower limit of zero and an upper limit that follows from the span their thresholds may cover. No hysteresis that fits inside that span may be refused. Threshold limits, units, titles and number scaling must stay as they are.

The switch windows are built from two kinds of value. The thresholds are float parameters that carry a `NumericLimiter`: 0 to 65535 for the percentage windows and -50 to 200 for the Celsius one. The hysteresis that belongs to each window is a long parameter, and neither hysteresis helper assigns a limiter. The percentage variant only sets `UnitProvidingParameter` before returning, and the temperature variant returns the result of `AddLongParameter` directly.

That is an asymmetry with a consequence. Hysteresis is the distance a value has to move back before the switch changes state again, so it is a width, and a width below zero means nothing. The same input that gets range checking for a threshold gets none from these helpers when it is typed into the hysteresis field. Whether the device itself refuses such a value is something I cannot tell from this code, and I do not want the configuration side to depend on it.

The tempting solution is to reuse the threshold limiters as they stand. For temperature that is wrong at once, because -50 is a valid temperature but not a valid width. For the percentage windows the lower end happens to fit, but the upper end is doubtful, and the reason is the scaling. Thresholds pass 1 as the fifth argument, while hysteresis passes 0.001, so one step of the stored long value is probably a thousandth of the displayed unit.

With a factor of 1, a raw threshold and a displayed threshold are the same number, so the existing limiters do not show which of the two a limiter compares. If it compares raw values, a hysteresis cap of 65535 would mean 65.535 in displayed units, and a temperature cap of 250 would mean only a quarter of a degree. Both would refuse ordinary settings. I therefore state the upper end in raw steps: the threshold span multiplied by 1000. If the limiter works on raw values, the bound is exactly the span. If it works on displayed values, the bound is looser than it could be but never rejects something usable. The lower end is zero under either reading, and that is the end that matters most.

Take a temperature hysteresis of -0.5, which is -500 in raw steps. At present the parameter has no limiter at all, so there is nothing to compare it with. With the new limiter the range is 0 to 250000, because 200 minus -50 is 250 and 250 times 1000 is 250000. Both -0.5 and -500 lie below zero, so the value is out of range whichever scale is used. An ordinary hysteresis of 1.5, or 1500 raw, lies inside the range on both scales, so it is still accepted.

For the percentage windows the same calculation gives 0 to 65535000. A hysteresis of 100, stored as 100000, is well inside that, whereas copying the threshold limiter would have put the raw number above 65535. The product also stays comfortably within an `int`, so the multiplication needs no wider type. Zero itself remains allowed, since a switch without any hysteresis is a legitimate setting.

Since the hysteresis range is derived from the threshold range, the two must not drift apart. I name the four window bounds once and use them in the threshold limiters as well as in the hysteresis calculation. The threshold limiters keep exactly the same numbers, so nothing changes there. A small private helper turns a window's bounds into the hysteresis limiter, which keeps the subtraction and the step count in one place instead of repeating them for each unit.

The temperature helper has to become a block body, because the parameter must be held in a local before its limiter can be set. It still gets no unit-providing parameter, and its variable id, sub-index, number format, unit, factor and title are passed as before. The comments on both hysteresis helpers say that there is no limiter, so they have to be rewritten to describe the new bounds.

One thing to confirm when building is that the long parameter exposes `Limiter` just as the float one does. Both kinds already share `UnitProvidingParameter`, so this is probably a common numeric base. The AFI device model creates the addition without arguments and the switch configuration view model only asks whether the addition is present, so neither is affected by private constants and a private helper.

A test should attach the window parameters and check the limiter on each hysteresis: zero accepted, a negative value out of range, and 1500 raw accepted for temperature. It should also pin the threshold ranges at 0 to 65535 and -50 to 200, because those now come from shared names. A device that already stores a negative hysteresis would presumably show up as out of range after reading, which is the right outcome, but how the interface presents that deserves a quick look.

@@ -34,6 +34,32 @@
     /// <seealso cref="SwitchAdditionBase" />
     public class AFIxSwitchAddition : SwitchAdditionBase
     {
+        /// <summary>
+        /// The lowest threshold of a percentage switch window.
+        /// </summary>
+        private const int PercentageWindowMin = 0;
+
+        /// <summary>
+        /// The highest threshold of a percentage switch window.
+        /// </summary>
+        private const int PercentageWindowMax = 65535;
+
+        /// <summary>
+        /// The lowest threshold of the temperature switch window in degrees Celsius.
+        /// </summary>
+        private const int TemperatureWindowMin = -50;
+
+        /// <summary>
+        /// The highest threshold of the temperature switch window in degrees Celsius.
+        /// </summary>
+        private const int TemperatureWindowMax = 200;
+
+        /// <summary>
+        /// The raw hysteresis steps per displayed unit, the inverse of the factor 0.001 that the
+        /// hysteresis parameters are created with.
+        /// </summary>
+        private const int HysteresisStepsPerUnit = 1000;
+
         /// <summary>
         /// Attaches the switch parameters.
         /// </summary>
@@ -155,14 +181,14 @@
                 1,
                 title);
             parameter.UnitProvidingParameter = DeviceModel.GetParameter<ConcentrationConductivityUnitDescriptorParameter>();
-            parameter.Limiter = new NumericLimiter(0, 65535);
+            parameter.Limiter = new NumericLimiter(PercentageWindowMin, PercentageWindowMax);
             return parameter;
         }
 
         /// <summary>
         /// Hysteresis is a long parameter rather than a float, and it is passed 0.001 where the
-        /// thresholds pass 1. It shares the thresholds' unit-providing parameter but gets no
-        /// limiter.
+        /// thresholds pass 1. It shares the thresholds' unit-providing parameter, and its limiter
+        /// runs from zero to the span of the percentage window.
         /// </summary>
         private IDeviceParameter AddSscWindowHysteresisParameter(string variableId, int subIndex)
         {
@@ -174,7 +200,7 @@
                 0.001,
                 HysteresisTitle);
             parameter.UnitProvidingParameter = DeviceModel.GetParameter<ConcentrationConductivityUnitDescriptorParameter>();
-
+            parameter.Limiter = CreateHysteresisLimiter(PercentageWindowMin, PercentageWindowMax);
             return parameter;
         }
 
@@ -191,22 +217,35 @@
                 Unit.Celsius,
                 1,
                 title);
-            parameter.Limiter = new NumericLimiter(-50, 200);
+            parameter.Limiter = new NumericLimiter(TemperatureWindowMin, TemperatureWindowMax);
             return parameter;
         }
 
         /// <summary>
-        /// Temperature hysteresis is a long parameter in Celsius, passed 0.001, with neither a
-        /// unit-providing parameter nor a limiter.
-        /// </summary>
-        private IDeviceParameter AddSscWindowTemperatureHysteresisParameter(string variableId, int subIndex) =>
-            DeviceModel.AddLongParameter(
+        /// Temperature hysteresis is a long parameter in Celsius, passed 0.001, with no
+        /// unit-providing parameter. Its limiter runs from zero to the span of the temperature
+        /// window.
+        /// </summary>
+        private IDeviceParameter AddSscWindowTemperatureHysteresisParameter(string variableId, int subIndex)
+        {
+            var parameter = DeviceModel.AddLongParameter(
                 variableId,
                 subIndex,
                 NumberFormat.OneDecimal,
                 Unit.Celsius,
                 0.001,
                 HysteresisTitle);
+            parameter.Limiter = CreateHysteresisLimiter(TemperatureWindowMin, TemperatureWindowMax);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Hysteresis is a width, so it is never negative and needs no more than the span between
+        /// the lowest and highest threshold. The upper end is given in raw steps, so that no
+        /// hysteresis within that span is refused.
+        /// </summary>
+        private static NumericLimiter CreateHysteresisLimiter(int windowMin, int windowMax) =>
+            new NumericLimiter(0, (windowMax - windowMin) * HysteresisStepsPerUnit);
 
         /// <summary>
         /// Builds five conductivity chart sources. The first is for automatic range selection and
